The carry state machine polls its delays and timeouts on every cycle and converts each float seconds value to milliseconds there. The tick sum is also compared as a float, which loses precision once the tick count grows large. The system parameters should provide these four delays and timeouts as whole milliseconds, computed once. They should also provide an integer way to check whether that much time has passed.

SysPara keeps its four timing parameters as float seconds: fCarryMidDly, fCarryOutDly, fCarryInOtm and fCarryOutOtm. In the program these are used inside the carry polling loop as, for example, `PbFn_Dll.GetCurTicks() > lCarryOneTime + FrmCarryPara.bg_move.sys_para.fCarryInOtm*1000`. That expression runs on every pass of the state machine. Each time, it multiplies a float, promotes the tick start value to float, adds, and compares in float. The work is small but it repeats on the hottest loop in the program. Float arithmetic on a tick count also has a precision problem: a float has a 24-bit mantissa. If the ticks are probably milliseconds, then once the count passes about 16.7 million (a few hours of uptime), the sum can no longer represent every millisecond. The timeout edge then becomes coarse.

The parameters change rarely, only when they are loaded or edited. So I want SysPara to hold an integer millisecond copy of each one, filled by a single refresh method. I considered turning the float fields into properties whose setters update the copies. The loader may well pass these fields as `out` arguments, and a property would break that, so the float fields stay as plain public fields with the same names and meaning. The new int fields follow the file's Hungarian style: iCarryMidDlyMs, iCarryOutDlyMs, iCarryInOtmMs and iCarryOutOtmMs. The refresh rounds with System.Math.Round rather than truncating. Truncation could turn a value such as 0.7f times 1000 into 699 if the float product lands just below the integer. The call is fully qualified because the file has no using directives.

For the comparison I add a static helper on CSysPar, the file's general system class. It takes now, start and a millisecond count as long and int, and returns `lNow - lStart > iMs`. This is the same strict "greater than" as the present `now > start + ms`, rearranged so that the sum is never formed and everything stays in integer arithmetic. Tick values of int or uint width widen to long implicitly, so callers need no casts.

Take fCarryMidDly = 0.5 with a start of 1000. Today the check computes 1000 + 500.0f in float and is true from tick 1501 onward. With the new values, iCarryMidDlyMs is 500 and TicksPassed(1500, 1000, 500) is false while TicksPassed(1501, 1000, 500) is true: the same edge. At a start of 30,000,000, however, the float sum 30,000,500 has a spacing of 2. The present check can therefore move by a tick, while the integer check stays exact.

The millisecond copies default to 0 until the refresh runs. A caller that switches to them must call the refresh after loading or saving parameters, or every delay will expire immediately. The existing float expressions keep working unchanged, so callers can move over one at a time. A test should confirm that 0.3 refreshes to 300 and 0.7 to 700, and check the 1500/1501 boundary above.

@@ -3,6 +3,14 @@
     public class CSysPar
     {
         public const int GunNum = 5;
+
+        /// <summary>
+        /// 整数计时比较: 从 lStart 起已过去超过 iMs 毫秒 (等同 lNow > lStart + iMs, 不经浮点运算)
+        /// </summary>
+        public static bool TicksPassed(long lNow, long lStart, int iMs)
+        {
+            return lNow - lStart > iMs;
+        }
 
     }
 
@@ -138,6 +146,23 @@
         public float fCarryOutDly; //气缸到位检测延时
         public float fCarryInOtm; //搬运上料超时
         public float fCarryOutOtm; //搬运下都超时
+
+        //以上延时/超时的毫秒值, 参数载入或修改后调用 UpdateMs() 刷新, 供轮询循环直接使用
+        public int iCarryMidDlyMs; //中转机构气缸动作间隔(ms)
+        public int iCarryOutDlyMs; //气缸到位检测延时(ms)
+        public int iCarryInOtmMs;  //搬运上料超时(ms)
+        public int iCarryOutOtmMs; //搬运下都超时(ms)
+
+        /// <summary>
+        /// 将秒为单位的延时/超时换算为毫秒整数, 避免每个轮询周期重复浮点换算
+        /// </summary>
+        public void UpdateMs()
+        {
+            iCarryMidDlyMs = (int)System.Math.Round(fCarryMidDly * 1000);
+            iCarryOutDlyMs = (int)System.Math.Round(fCarryOutDly * 1000);
+            iCarryInOtmMs = (int)System.Math.Round(fCarryInOtm * 1000);
+            iCarryOutOtmMs = (int)System.Math.Round(fCarryOutOtm * 1000);
+        }
     };
 
     public class AxisPara
